A CellRange3 only stores its bounds. Code that needs to know whether a cell or another range lies inside it, whether two ranges overlap, which cells they share, or which block encloses several ranges has to compare the four bounds itself. The range should answer these questions. The answers need ordered bounds, yet a range built from text takes its bounds from the first and last cell, so text that names its corners in reverse gives a minimum above its maximum. Text in any cell order should give the enclosing block. Ranges read from a stream must keep their stored values.

CellRange3 is a rectangle with inclusive row and column bounds, and the natural questions about a rectangle are geometric: is this cell inside, do these two overlap, what do they share, what encloses them. The class answers none of them. It hands out MinRow, MaxRow, MinCol and MaxCol, and every user has to write the comparisons again. With inclusive bounds that is an easy place to be wrong by one.

The need is real in the program. The _7017 code loops over its ranges, builds a CellRange3 from computed minimum and maximum bounds, and treats the range at the head of the record as an enclosing one that is recomputed when writing. That is range arithmetic living outside the range. I leave that code alone here, but the operation it performs belongs on this type.

Before I add any geometry, the bounds have to be trustworthy. The text constructor does not guarantee that. For the first address it sets both minimum and maximum, and for each later address it overwrites only the maximum, with no comparison. The result is correct only if the first cell is the top-left one and the last cell is the bottom-right one.

Take a text for which CellRange2 yields the cell at row 5, column 3 and then the cell at row 2, column 7. Today the first address gives minimum row 5 and minimum column 3, and the second sets maximum row 2 and maximum column 7. The row bounds are crossed. A containment test such as row >= 5 and row <= 2 is false for every row, so the range would claim to hold nothing, not even its own corners.

With the new constructor body, the first address still sets all four bounds. The second one goes through Math.Min and Math.Max, so the minimum row becomes 2, the maximum row stays 5, the minimum column stays 3 and the maximum column becomes 7. That is rows 2-5 and columns 3-7, the same block that the four-integer constructor documents for the corners (5, 3, 2, 7). The two ways of building a range then agree.

This is a change that callers can notice, so I want its extent to be clear. A text whose cells already run from top-left to bottom-right keeps its bounds, because each comparison picks the value that the plain overwrite picked. A reversed text now gets ordered bounds, and since ToString builds its first address from MinRow and MinCol, it prints from the top-left corner. Equality and hashing use the bounds, so it also becomes equal to the same block written the usual way round.

There is a second case with the same cause. If a text yields cells in rows 1, 9 and 4, the present code ends with maximum row 4, because the last address wins, and row 9 is lost. The new code keeps 9. I cannot say how often CellRange2 yields such a sequence, and that still has to be checked, but the enclosing block is the only sensible meaning for a single rectangle. A text that yields no cells still leaves all four bounds at 0.

I considered swapping crossed bounds once after the loop instead of comparing inside it. That repairs the reversed pair but not the sequence 1, 9, 4, where the bounds 1 and 4 are not crossed and are still wrong. Comparing at every address covers both cases and does not depend on whether CellRange2 yields only corners or every cell in the block.

The stream constructor is different. It copies four 16-bit values into the bounds in stored order, and I do not want to reorder them there. A range read from a file is probably written back later, and silently changing the stored values would alter data that the program only passes through. So I keep them as they are and say in the comment that crossed values are possible and that such a range contains no cell. The geometric methods therefore have to behave sensibly for them too.

That decides how the overlap is computed. The usual test, that each minimum is at most the other range's maximum, goes wrong for crossed bounds: rows 5 to 2 against rows 0 to 9 would pass, since 5 <= 9 and 0 <= 2. Intersect instead takes the larger minimum and the smaller maximum, here 5 and 2, and returns null because 5 is greater than 2. For ordered bounds both tests give the same answer. Intersects simply asks whether Intersect returns a range, so there is one definition of overlap.

The null check in Intersect is also needed for perfectly ordinary ranges. For rows 1-2 and rows 5-6 in the same columns, the larger minimum is 5 and the smaller maximum is 2. Passing those to the four-integer constructor would not fail; it orders its corners and would return rows 2-5, a block the two ranges do not share. I note this at the constructor as well, since anyone computing bounds can fall into it. When the ranges do overlap, say rows 2-5, columns 3-7 with rows 4-9, columns 1-4, the result is rows 4-5, columns 3-4.

For the enclosing block, Union takes the smaller minimums and the larger maximums of two ranges. It is a bounding block and not a set of cells, so for two ranges that are apart it also covers the gap, and the comment says so. Enclosing folds Union over a sequence. It accepts IEnumerable<CellRange3>, which CellRangeList satisfies because it is a Collection<CellRange3>, and which needs System.Collections.Generic. For an empty sequence it returns null rather than a range at 0, 0, because that would look like a real cell.

Contains comes in two forms. The cell form compares inclusively, so cells on the bounds are inside. The range form checks that both corners of the other range are inside, which is enough for a rectangle, and it means that a range with ordered bounds contains itself. None of the methods modifies the range it is called on. Enclosing may return the very object it was given when the sequence holds one range; that is harmless because the bounds have no public setter.

Tests should pin down that a text and its reversed form give equal ranges and the same ToString result, and that a text in normal order keeps its bounds. For the geometry they should cover cells on each bound and one step outside, ranges that touch in a single cell, ranges that are adjacent but share nothing, and the gap between separate ranges under Union. One more test should read crossed values from a stream, check that WriteTo returns them unchanged, and check that Contains is false for the cells between them.

@@ -2,9 +2,11 @@
  * Holds a rectangular block of cells as inclusive row and column bounds. It can be built from
  * range text, a single cell, two corners or four 16-bit values in a BIFF stream. Equality and
  * hashing use the four bounds only. ToString goes back through CellRange2, so a one-cell range
- * prints as a single address.
+ * prints as a single address. Contains, Intersects, Intersect, Union and Enclosing relate a range
+ * to cells and to other ranges; none of them changes the range it is called on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.ZenraFen
 {
@@ -16,28 +18,30 @@
 		private int maxCol;
 
 		/// <summary>
-		/// The first address sets both min and max. Each later address overwrites only max, with no
-		/// comparison, so the bounds are the first and last cells that CellRange2 yields. If Cells
-		/// yields nothing, all four bounds stay 0.
+		/// The bounds enclose every cell that CellRange2 yields, in whatever order the cells come, so
+		/// text that names its corners in reverse gives the same range as text that starts at the
+		/// top-left corner. If Cells yields nothing, all four bounds stay 0.
 		/// </summary>
 		public CellRange3(string text)
 		{
 			bool first = true;
 			foreach (CellAddress address in new CellRange2(text).Cells())
 			{
+				int row = address.Row();
+				int column = address.Column();
 				if (first)
 				{
-					int row;
-					this.SetMaxRow(row = address.Row());
 					this.SetMinRow(row);
-					int column;
-					this.SetMaxCol(column = address.Column());
+					this.SetMaxRow(row);
 					this.SetMinCol(column);
+					this.SetMaxCol(column);
 				}
 				else
 				{
-					this.SetMaxRow(address.Row());
-					this.SetMaxCol(address.Column());
+					this.SetMinRow(Math.Min(this.MinRow(), row));
+					this.SetMaxRow(Math.Max(this.MaxRow(), row));
+					this.SetMinCol(Math.Min(this.MinCol(), column));
+					this.SetMaxCol(Math.Max(this.MaxCol(), column));
 				}
 				first = false;
 			}
@@ -54,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// The corners may come in any order: (5, 3, 2, 7) gives rows 2-5 and columns 3-7.
+		/// The corners may come in any order: (5, 3, 2, 7) gives rows 2-5 and columns 3-7. Crossed
+		/// bounds are therefore never rejected; code that computes bounds which may describe no cell
+		/// at all, as Intersect does, has to test for that first.
 		/// </summary>
 		public CellRange3(int row1, int column1, int row2, int column2)
 		{
@@ -133,6 +139,74 @@
 			return base.Equals(obj);
 		}
 
+		/// <summary>
+		/// True if the cell lies inside the block. Cells on the bounds are inside.
+		/// </summary>
+		public bool Contains(int row, int column)
+		{
+			return row >= this.MinRow() && row <= this.MaxRow() && column >= this.MinCol() && column <= this.MaxCol();
+		}
+
+		/// <summary>
+		/// True if both corners of the other range, and so all of its cells, lie inside this one.
+		/// </summary>
+		public bool Contains(CellRange3 other)
+		{
+			return this.Contains(other.MinRow(), other.MinCol()) && this.Contains(other.MaxRow(), other.MaxCol());
+		}
+
+		/// <summary>
+		/// True if the two ranges share at least one cell.
+		/// </summary>
+		public bool Intersects(CellRange3 other)
+		{
+			return this.Intersect(other) != null;
+		}
+
+		/// <summary>
+		/// The block of cells that both ranges share, or null if they share none. The test comes
+		/// before the constructor call because the constructor would reorder crossed bounds into a
+		/// block that the ranges do not share.
+		/// </summary>
+		public CellRange3 Intersect(CellRange3 other)
+		{
+			int top = Math.Max(this.MinRow(), other.MinRow());
+			int left = Math.Max(this.MinCol(), other.MinCol());
+			int bottom = Math.Min(this.MaxRow(), other.MaxRow());
+			int right = Math.Min(this.MaxCol(), other.MaxCol());
+			if (top > bottom || left > right)
+			{
+				return null;
+			}
+			return new CellRange3(top, left, bottom, right);
+		}
+
+		/// <summary>
+		/// The smallest block that encloses both ranges. If they are apart, it also covers the cells
+		/// between them.
+		/// </summary>
+		public CellRange3 Union(CellRange3 other)
+		{
+			int top = Math.Min(this.MinRow(), other.MinRow());
+			int left = Math.Min(this.MinCol(), other.MinCol());
+			int bottom = Math.Max(this.MaxRow(), other.MaxRow());
+			int right = Math.Max(this.MaxCol(), other.MaxCol());
+			return new CellRange3(top, left, bottom, right);
+		}
+
+		/// <summary>
+		/// The smallest block that encloses all the ranges, or null if there are none.
+		/// </summary>
+		public static CellRange3 Enclosing(IEnumerable<CellRange3> ranges)
+		{
+			CellRange3 result = null;
+			foreach (CellRange3 range in ranges)
+			{
+				result = (result == null) ? range : result.Union(range);
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			CellRange2 range;
@@ -151,7 +225,8 @@
 
 		/// <summary>
 		/// The stream order is minRow, maxRow, minCol, maxCol, as four ushorts (8 bytes); WriteTo
-		/// uses the same order.
+		/// uses the same order. The values are kept as stored, even if a minimum is above its maximum,
+		/// so that they are written back unchanged; such a range contains no cell.
 		/// </summary>
 		internal CellRange3(BiffReader reader)
 		{
